Serialize accepts any object, but a list passed to it as a plain object is silently dropped: not even the key reaches the stream, so the reader never learns that a value was there. Please make it write a List of a built-in element type, or of a registered custom type, in the array layout the reader already understands. List types with their own registered serializer must keep using it. Empty lists, lists of unregistered types, and custom lists holding a null or an element of a derived type should still write nothing rather than damage the stream.

The object overload of Serialize is the catch-all entry point. Its summary says that lists match none of the scalar branches and reach the custom lookup, and that typed lists should go through their own overloads. The comment above that lookup spells out the consequence: a type with no serializer produces no bytes, so its key is simply missing when read. A list type is normally not registered, so a boxed list takes exactly that path.

This is awkward because nothing warns the caller. The signature takes `this object`, so a list variable typed as object, or a list of some registered class, compiles against it without complaint. The value then vanishes, and the receiving side sees the same thing as if the sender had deliberately left it out. The caller has to know the static type and pick the right method by hand, which is precisely what an object overload is supposed to spare them.

The encoding itself needs nothing new. The summary of `SerializeListCustom` describes the layout for custom elements: a header with `CustomArray`, one type code, a two-byte count, then each element as length plus bytes. For built-in element types I only have to cast the boxed list back to its real type and call Serialize again, which then resolves to the list overload. So the stream gains no new type byte and no new shape, only entries that are missing today.

The order of the checks matters. Somebody may have registered a list type such as `List<int>` with a serializer and a code of its own, and that works now through the custom lookup. I therefore divert a value to the list path only when `SerializeDic` has no entry for its exact type. With an entry present, the value carries on to the same lookup as before. Putting the list types among the scalar comparisons would be shorter, but it would override such a registration and change what is written.

For custom elements, calling `SerializeListCustom` through reflection is the obvious alternative. I don't want it, because its summary says the code lookup throws `KeyNotFoundException` for an unregistered type after the header has already reached the stream. The object overload stays quiet about types it cannot encode, so a list of them should be quiet too. I look up both the serializer and the code for the element type first, and return before touching the stream if either is missing.

Null elements need the same care. The count is written ahead of the payloads, and the reader uses one code for every element, so an element that contributes no payload would shift everything after it, and the payload of a different type would go to the wrong deserializer. A list like that writes nothing today, and turning a missing key into a misaligned stream would be a step backwards. I scan the list before writing the header and leave the whole list out if any element is null or is not exactly the element type. That exact match follows the rule already stated on `SerializeDic`, where a derived type is not matched by its base type's entry.

Each element's bytes then come straight from the serializer that was looked up, preceded by their length. `WriteListSize` already turns a count into the two-byte short that the layout needs, so I use it for the element length as well as for the list count. Its limit of 32767 applies to both, just as its comment says for lists.

Take a list of one element whose type is registered with code 5 and whose serializer returns three bytes, passed as an object with key 4. At present the lookup for the list type fails and zero bytes are written. With the new path the stream receives 4, the `CustomArray` type byte, 5, the count 1 as two bytes, the length 3 as two bytes, and then the three payload bytes, ten in all. If a null is appended to that list, the scan returns early and the output is zero bytes, the same as now.

Only `List<T>` is covered. Arrays and other IList implementations enter the list path but match no branch, so they still write nothing, and a class derived from `List<int>` does too because the comparison is on the exact type. The visible difference for callers is that a key can now appear where it used to be absent. It still has to be checked that no caller leans on the old silence, for example by also writing the list separately under the same key.

A test should pass a boxed `List<int>` and a boxed list of a registered type such as `Vector` and read both back under their keys. It should also pin that an empty list, a list of an unregistered type and a custom list containing null leave the stream length unchanged, and that an entry written after one of these still decodes. A last case should register a list type with its own serializer and confirm that this serializer is the one used.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Serialize looks these delegates up by the exact runtime type from GetType(), so a
-        /// derived type is not matched by its base type's entry.
+        /// derived type is not matched by its base type's entry. A boxed List&lt;T&gt; with no entry
+        /// of its own is looked up by T instead.
         /// </summary>
         public static Dictionary<Type, Func<object, byte[]>> SerializeDic = new Dictionary<Type, Func<object, byte[]>>();
         public static Dictionary<Type, Func<byte[], object>> DeserializeDic = new Dictionary<Type, Func<byte[], object>>();
@@ -477,8 +478,8 @@
         /// <summary>
         /// Dispatches a boxed value by its exact runtime type. The casts select the typed overloads
         /// for built-in scalars and ObjectId; anything else falls through to the custom registries.
-        /// Lists match none of the scalar branches and also reach the custom lookup, so typed lists
-        /// should go through their own overloads.
+        /// A List&lt;T&gt; without a serializer of its own is written as an array entry when T is a
+        /// built-in or registered type; other collections write nothing.
         /// </summary>
         public static void Serialize(this object data, byte key, System.IO.MemoryStream ms, bool includeTypeInfo = true)
         {
@@ -529,6 +530,14 @@
             else if (type == typeof(string))
             {
                 Serialize((string)data, key, ms, includeTypeInfo);
+                return;
+            }
+
+            // A list type registered with its own serializer keeps using it through the lookup
+            // below.
+            if (data is System.Collections.IList && !SerializeDic.ContainsKey(type))
+            {
+                SerializeBoxedList((System.Collections.IList)data, key, ms, includeTypeInfo);
                 return;
             }
 
@@ -563,6 +572,32 @@
         }
 
         /// <summary>
+        /// Casts a boxed list back to its exact type so that the matching typed overload writes it.
+        /// </summary>
+        private static void SerializeBoxedList(System.Collections.IList data, byte key, System.IO.MemoryStream ms, bool includeTypeInfo)
+        {
+            var type = data.GetType();
+            if (type == typeof(List<int>))
+                Serialize((List<int>)data, key, ms, includeTypeInfo);
+            else if (type == typeof(List<byte>))
+                Serialize((List<byte>)data, key, ms, includeTypeInfo);
+            else if (type == typeof(List<bool>))
+                Serialize((List<bool>)data, key, ms, includeTypeInfo);
+            else if (type == typeof(List<short>))
+                Serialize((List<short>)data, key, ms, includeTypeInfo);
+            else if (type == typeof(List<long>))
+                Serialize((List<long>)data, key, ms, includeTypeInfo);
+            else if (type == typeof(List<double>))
+                Serialize((List<double>)data, key, ms, includeTypeInfo);
+            else if (type == typeof(List<float>))
+                Serialize((List<float>)data, key, ms, includeTypeInfo);
+            else if (type == typeof(List<string>))
+                Serialize((List<string>)data, key, ms, includeTypeInfo);
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                SerializeBoxedListCustom(data, type.GetGenericArguments()[0], key, ms, includeTypeInfo);
+        }
+
+        /// <summary>
         /// The layout is the header with CustomArray, one type code for T, a two-byte count, then
         /// each element as length plus bytes. The code lookup throws KeyNotFoundException for an
         /// unregistered T, and it happens after the header has already reached the stream.
@@ -582,6 +617,37 @@
                 // reader decodes every element with T's code, so each payload must come from that
                 // same registered serializer.
                 Serialize(obj, 0, ms, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CustomArray layout for a boxed list, or nothing when it cannot be encoded.
+        /// </summary>
+        private static void SerializeBoxedListCustom(System.Collections.IList data, Type elementType, byte key, System.IO.MemoryStream ms, bool includeTypeInfo)
+        {
+            Func<object, byte[]> serializer;
+            byte typeCode;
+            if (data.Count == 0
+                || !SerializeDic.TryGetValue(elementType, out serializer)
+                || !CustomTypeToCode.TryGetValue(elementType, out typeCode))
+                return;
+
+            // Every counted slot must hold a payload of elementType, so this is checked before the
+            // header reaches the stream.
+            foreach (var element in data)
+            {
+                if (element == null || element.GetType() != elementType)
+                    return;
+            }
+
+            WriteHeader(key, ms, TypeInfo.CustomArray, includeTypeInfo);
+            ms.WriteByte(typeCode);
+            WriteListSize(data.Count, ms);
+            foreach (var element in data)
+            {
+                var bytes = serializer(element);
+                WriteListSize(bytes.Length, ms);
+                ms.Write(bytes, 0, bytes.Length);
             }
         }
 
